The tagged binary form of AbilityBase always stores all four fields, even when only one of them has been altered. Applying such data to another copy of the object therefore overwrites values that nobody meant to touch. It should be possible to write only the fields that differ from a given baseline object, and to apply that data to a copy while every other field keeps its value. With no baseline, everything is written. Data that belongs to another class must be refused, logged and reported as a failure. The existing full output must stay byte for byte the same.

The tagged writer, SerializeBinVersionSafe on a GBufferWriter, puts down the class name, a hard-coded field count of 4, and then one record each for ID, Name, Description and DontShowValues. Nothing in it looks at the values. An object with one altered flag produces the same four records as an object where everything is different, so the output says what the object is and never what has changed about it.

The format itself does not demand this. Every record carries two hash keys and an end offset, and the reader, by its own description, takes the field count and then reads that many records. A stream with one record is as legal as a stream with four, and a field that has no record is simply never assigned. The only thing that stands in the way of a partial update is the writer with its fixed 4.

A concrete case shows the cost. Take a baseline with ID 5, Name_TagID 100, Description_TagID 200 and DontShowValues true, and an edited object that differs only in that DontShowValues is false. Today the count is 4 and all four values go out. If the receiving copy has meanwhile been given Name_TagID 101, reading that stream puts it back to 100, although the edit never concerned the name.

With a baseline passed in, the same edit gives a count of 1 and a single DontShowValues record holding false. The receiving copy keeps its Name_TagID of 101 and only the flag turns false. This also shows why I compare with a baseline and do not merely leave out zero and false values: a change from true to false is a real change, and a rule based on defaults would lose it.

I want a single piece of code that knows the records. A second writer for partial output, beside the full one, would repeat four pairs of numeric and name hashes, and a slip in both hashes of a pair would produce records that the reader cannot match. So the full writer becomes a call to WriteFieldsVersionSafe with a null baseline, and the new SerializeBinChanges calls the same method with the baseline it was given.

The full output has to remain identical, because stored data depends on it and because Ability writes its Type through this very method and reads it back through the matching reader. With a null baseline all four conditions are true, the sum is 1 + 1 + 1 + 1, which is again the int 4, and the records follow in the order ID, Name, Description, DontShowValues with the same hash arguments as before.

The count goes out before the records, so the decisions have to be made first. I could reserve an int and back-patch it, as is done for the end offsets, but four booleans computed up front are easier to follow, and each one drives both the sum and its own record. When nothing differs from the baseline the count is 0 and no record follows, which the reader should accept as a successful read that alters nothing.

The offset handling is repeated four times at present: remember the position, write a placeholder, write the value, go back and fill in the end, return. Putting a condition around each copy would only make that repetition harder to read. I move it into WriteRecordVersionSafe, which takes the two keys and a small action that writes the value. The action costs a few short-lived allocations per object, which I accept for one statement per field.

The end offsets stay absolute positions in the writer. That matters for the nested case, where the object is written into the middle of a larger buffer, and the helper preserves it because it works from bw.Position exactly as the repeated code does. A change set is written into its own fresh writer and read from position 0, so its offsets line up as well.

On the reading side the class name needs care. The reader that takes a GBufferReader starts at the field count, while the tagged writer begins with the string "AbilityBase". The existing byte array overload passes its reader straight on without consuming that string. I leave that overload alone, since some caller may hand it data whose name is already stripped, and changing what it accepts is a separate question that still has to be checked. DeserializeBinChanges consumes the name itself.

Since the name is read anyway, it is worth comparing. If it is anything other than "AbilityBase", the method logs an error, returns false and assigns nothing. The check does not tell a partial stream from a full tagged one, as both open with the same name, but a full one is simply a change set that covers all four fields and is applied as such. Input too damaged for the string to be read probably throws from ReadString, as that call lies outside the reader's own handling.

The return value matters more here than for a plain load, because the target usually already holds good data. The underlying reader reports an exception as false and keeps whatever fields it had assigned by then, so a damaged change set can be half applied. I do not add a rollback; the caller learns from the result that the object should not be trusted. The reader's description gains a sentence saying that fields without a record keep their values, since change sets now rely on it.

ID deserves a remark. I treat it like any other field, because leaving it out would make the result something other than the difference between two objects. The consequence is that an object obtained through Clone has an ID of its own, and comparing it with its source yields an ID record too. Applying that hands the clone's ID to the target. The summary of SerializeBinChanges states this, so that whoever edits a clone can set the ID back first.

A test should first pin the full output: the bytes from SerializeBinVersionSafe must equal those from SerializeBinChanges with a null baseline, and both should match a sample captured beforehand. Then it should cover the flag going from true to false while the target's name tag differs and survives, an object compared with itself giving a count of 0 and a true result with no field altered, each field changed alone, and a stream opening with another class name, which must return false and leave the target as it was.

@@ -5,6 +5,8 @@
  * tag-based text form. Each writer has a matching reader, and each pair must keep the same keys,
  * field IDs or field order. Static instances are looked up by ID through ClassCreator, both when
  * packing and when deserializing text with isStatic. Clones get a fresh ID from Uin.
+ * The tagged binary stream can also be written as a change set, which holds only the fields that
+ * differ from a baseline object; fields without a record keep their values when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +301,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tagged binary holding a record only for each field whose value differs from baseline,
+		/// for DeserializeBinChanges to apply to another copy of that baseline. A null baseline
+		/// gives a record for every field. ID is compared like any other field, so an object made
+		/// by Clone, which has its own ID, carries that ID into the change set.
+		/// </summary>
+		public byte[] SerializeBinChanges(AbilityBase baseline) {
+			using(GBufferWriter bw = new GBufferWriter()) {
+				WriteFieldsVersionSafe(bw, baseline);
+				return (bw.ToArray());
+			}
+		}
+		
 		public override byte[] SerializeBinVersionSafeZip() {
 			using(GBufferWriter bw = new GBufferWriter()) {
 				SerializeBinVersionSafe(bw);
@@ -311,44 +326,44 @@
 		/// and then the value. The reader can skip any record whose keys it does not know.
 		/// </summary>
 		public override void SerializeBinVersionSafe(GBufferWriter bw) {
+			WriteFieldsVersionSafe(bw, null);
+		}
+
+		/// <summary>
+		/// Writes the class name, the record count and the records. With a null baseline every
+		/// field has a record, otherwise only the fields that differ from baseline.
+		/// </summary>
+		private void WriteFieldsVersionSafe(GBufferWriter bw, AbilityBase baseline) {
+			bool all = (baseline == null);
+			bool writeID = all || ID != baseline.ID;
+			bool writeName = all || Name_TagID != baseline.Name_TagID;
+			bool writeDescription = all || Description_TagID != baseline.Description_TagID;
+			bool writeDontShowValues = all || DontShowValues != baseline.DontShowValues;
+			
 			bw.Write("AbilityBase");
-			bw.Write(4); // field_count
-			int seek1, seek2;
+			// The reader expects exactly this many records, so the sum must cover every call below.
+			bw.Write((writeID ? 1 : 0) + (writeName ? 1 : 0) + (writeDescription ? 1 : 0) + (writeDontShowValues ? 1 : 0)); // field_count
 			
-			bw.Write(Utils.GetHash(3854986338613201393L, 8L));
-			bw.Write(Utils.GetHash("ID", "long")); // field_type
+			if(writeID) WriteRecordVersionSafe(bw, Utils.GetHash(3854986338613201393L, 8L), Utils.GetHash("ID", "long"), () => bw.Write(ID)); // type is long
+			if(writeName) WriteRecordVersionSafe(bw, Utils.GetHash(8034326776488789977L, 8L), Utils.GetHash("Name", "long"), () => bw.Write(Name_TagID)); // type is long
+			if(writeDescription) WriteRecordVersionSafe(bw, Utils.GetHash(1699941084605888104L, 8L), Utils.GetHash("Description", "long"), () => bw.Write(Description_TagID)); // type is long
+			if(writeDontShowValues) WriteRecordVersionSafe(bw, Utils.GetHash(6631206871032318087L, 3L), Utils.GetHash("DontShowValues", "bool"), () => bw.Write(DontShowValues)); // type is bool
+		}
+
+		/// <summary>
+		/// Writes one field record; writeValue must write the field's value to the same bw.
+		/// </summary>
+		private static void WriteRecordVersionSafe(GBufferWriter bw, string fieldHash, string fieldName, Action writeValue) {
+			bw.Write(fieldHash);
+			bw.Write(fieldName); // field_type
 			// Writes a placeholder int at seek1. After the value is written, the placeholder is
 			// overwritten with the absolute position just past the value.
-			seek1 = bw.Position; bw.Write(seek1); // write seek1..
-			bw.Write(ID); // type is long
+			int seek1 = bw.Position; bw.Write(seek1); // write seek1..
+			writeValue();
 
 			// Back-patches the end offset and restores the write position. The stored value is
 			// where DeserializeFieldVersionSafe jumps when it skips this field.
-			seek2 = bw.Position; bw.Position = seek1; bw.Write(seek2); // update seek1 & return position
-			bw.Position = seek2; // write seek2..
-			
-			bw.Write(Utils.GetHash(8034326776488789977L, 8L));
-			bw.Write(Utils.GetHash("Name", "long")); // field_type
-			seek1 = bw.Position; bw.Write(seek1); // write seek1..
-			bw.Write(Name_TagID); // type is long
-
-			seek2 = bw.Position; bw.Position = seek1; bw.Write(seek2); // update seek1 & return position
-			bw.Position = seek2; // write seek2..
-			
-			bw.Write(Utils.GetHash(1699941084605888104L, 8L));
-			bw.Write(Utils.GetHash("Description", "long")); // field_type
-			seek1 = bw.Position; bw.Write(seek1); // write seek1..
-			bw.Write(Description_TagID); // type is long
-
-			seek2 = bw.Position; bw.Position = seek1; bw.Write(seek2); // update seek1 & return position
-			bw.Position = seek2; // write seek2..
-			
-			bw.Write(Utils.GetHash(6631206871032318087L, 3L));
-			bw.Write(Utils.GetHash("DontShowValues", "bool")); // field_type
-			seek1 = bw.Position; bw.Write(seek1); // write seek1..
-			bw.Write(DontShowValues); // type is bool
-
-			seek2 = bw.Position; bw.Position = seek1; bw.Write(seek2); // update seek1 & return position
+			int seek2 = bw.Position; bw.Position = seek1; bw.Write(seek2); // update seek1 & return position
 			bw.Position = seek2; // write seek2..
 		}
 		
@@ -400,7 +415,7 @@
 		/// <summary>
 		/// Reads the field count, then that many field records. Any exception stops the loop, is
 		/// logged through Error, and gives false; fields read before the failure keep their new
-		/// values.
+		/// values. Fields without a record keep their current values, which change sets rely on.
 		/// </summary>
 		public override bool DeserializeBinVersionSafe(GBufferReader br) {
 			bool ret = true;
@@ -450,6 +465,22 @@
 		
 		public override void DeserializeFromBinFileVersionSafe(string fileName) {
 			if(File.Exists(fileName)) DeserializeBinVersionSafe(File.ReadAllBytes(fileName));
+		}
+		
+		/// <summary>
+		/// Applies a change set from SerializeBinChanges to this object. Data that does not start
+		/// with this class name is logged and refused, and changes nothing. Returns false when the
+		/// data was refused or a record could not be read.
+		/// </summary>
+		public bool DeserializeBinChanges(byte[] data) {
+			using(GBufferReader br = new GBufferReader(data, 0)) {
+				string className = br.ReadString();
+				if(className != "AbilityBase") {
+					Error.AddError("DeserializeBinChanges: class AbilityBase expected, but found " + className + ".", "");
+					return false;
+				}
+				return DeserializeBinVersionSafe(br);
+			}
 		}
 		
 		public override void DeserializeBinVersionSafe(byte[] data) {
